Leaving a close-up view too quickly puts the back arrow on screen in the main view. Each close-up schedules the arrow to appear partway through its camera move. Going back does not cancel that. If the player backs out before the arrow has appeared, it still shows up a moment later with nothing to go back to. Rapid view changes also leave the previous camera move running alongside the new one until it expires. A view change should fully replace the previous one, so the arrow and camera always match the view the player last chose.

The three close-up handlers, toub01, toub02 and toub03, each start a 0.5 s DOLocalMove and DORotate on MainCamera. Each then calls Invoke("YajiActive", 0.3f), and YajiActive turns BackYajirishi on. CameraBackes starts the move back to (0, 1.8, -27) with rotation (0, 0, 0) and turns the arrow off straight away. Nothing in any of these cancels what an earlier view change scheduled. The arrow timer and the earlier camera tweens keep running however fast the player moves on.

Here is the failing case. The player enters toub01 at t = 0 and presses the back arrow at t = 0.1. That is possible if the arrow is already visible from an earlier close-up, or if another route calls the public CameraBackes. CameraBackes turns BackYajirishi off. At t = 0.3 the pending YajiActive fires and turns it back on. The camera is now heading to the main view with a back arrow showing, and pressing it only replays the sound and the same move and hides the arrow again. With the new code, the back press cancels the pending YajiActive, so at t = 0.3 nothing happens and the arrow stays hidden.

A milder form happens between close-ups. Enter toub01 at t = 0, go back at 0.1, enter toub02 at 0.2. Today two YajiActive calls are pending, at 0.3 and at 0.5, so the arrow appears at 0.3 during the move toward toub02, earlier than that view intends. With the cancellation, only the call scheduled by toub02 remains, and the arrow appears 0.3 s after that click as it does for an undisturbed entry.

The camera tweens have the same problem. When a second view change starts before the first has finished, both DOLocalMove tweens, and both DORotate tweens, write to the same transform until the older pair's 0.5 s runs out. The result is probably the newer target, because DOTween most likely updates the later tween last each frame. That depends on update order, though, not on anything this script controls. I want the newest view to be the only thing driving the camera.

The four handlers already repeat the same camera code, so I gather the view change into one private helper, CameraView. It takes the target position and rotation and a flag for whether the view is a close-up. It first cancels any pending YajiActive. It then kills this script's previous camera move and turn if they are still active, and starts the new pair. Finally it either schedules the arrow for 0.3 s or hides it at once. Putting this in one place means every entry and exit gets the same cancellation. Adding CancelInvoke to CameraBackes alone would fix the main symptom but leave toub01, toub02 and toub03 free to stack timers on each other.

I considered killing all tweens on the camera transform with DOKill. I rejected it because MainCamera receives doorslider and stageclear from this script. Those probably tween the camera too, and a blanket kill could cut such an animation short if the player clicks a view at the wrong moment. So I keep the two tweens this script starts in fields, cameraMove and cameraTurn, and kill only those. I check IsActive before Kill, because a finished tween has already been discarded under DOTween's default auto-kill. Killing without completing leaves the camera where it is, and the new tween starts from that spot, which is what a change of mind should look like.

Everything else in the handlers keeps its order. The SE_001 sound stays first in each handler. toub02 still enables the toub03 collider only while Item04 is 0. toub03 still swaps the toub03 and sementoget colliders. CameraBackes still guards its Find calls with Item04 == 0. The positions, rotations, the 0.5 s duration and the 0.3 s arrow delay are the same values as before, only passed through the helper. The arrow is still hidden immediately on the way back, since the helper's non-close-up branch does what the last line of CameraBackes did. CameraBackes stays public with the same signature, so whatever calls it, probably the back arrow's UI event, is unaffected.

Moving from one close-up straight to another, say toub02 to toub03, still works. The arrow is already visible. The helper cancels the old timer and schedules a new one, and YajiActive simply turns on an object that is already on, so the arrow never flickers off. The case where a camera tween has completed and been killed is covered by the IsActive check. The null check covers the first view change after Start, when neither field has been set.

The changes are confined to the view-change code: two new fields next to BackYajirishi, the helper placed just before YajiActive, and one-line calls replacing the duplicated move-and-arrow lines in the three close-up handlers and in CameraBackes. No other logic changes. The item states, the remote code and the lever are untouched.

A test should cover two things. First, entering any close-up and calling CameraBackes within 0.3 s leaves BackYajirishi inactive after the original timer would have fired. Second, an undisturbed entry still shows it after 0.3 s. A third case could enter toub01, go back, enter toub02 within a fraction of a second, and check that the camera ends at (0.4, 4, -10.97) with rotation (30, 30, 0). It should also check that the arrow first appears 0.3 s after the toub02 click rather than earlier.

@@ -46,6 +46,10 @@
 
     private GameObject BackYajirishi;
 
+    // The camera tweens of the last view change, so the next view change can stop them.
+    private Tween cameraMove;
+    private Tween cameraTurn;
+
 
     private bool yogoreotoshi;
 
@@ -230,11 +234,7 @@
     void toub01()
     {
         SoundManegers.SendMessage("SE_001"); // カメラアングル
-        MainCamera.transform.DOLocalMove(new Vector3(0.18f, 2.9f, -20.3f), 0.5f); // カメラ移動
-        MainCamera.transform.DORotate(new Vector3(35, -30, 0), 0.5f);
-
-        // The back arrow appears partway through the 0.5 s camera move.
-        Invoke("YajiActive", 0.3f);
+        CameraView(new Vector3(0.18f, 2.9f, -20.3f), new Vector3(35, -30, 0), true); // カメラ移動
 
     }
 
@@ -248,9 +248,7 @@
             GameObject.Find("toub03").GetComponent<BoxCollider>().enabled = true;
         }
 
-        MainCamera.transform.DOLocalMove(new Vector3(0.4f, 4f, -10.97f), 0.5f); // カメラ移動
-        MainCamera.transform.DORotate(new Vector3(30, 30, 0), 0.5f);
-        Invoke("YajiActive", 0.3f);
+        CameraView(new Vector3(0.4f, 4f, -10.97f), new Vector3(30, 30, 0), true); // カメラ移動
     }
 
     void toub03()
@@ -261,10 +259,40 @@
 
         GameObject.Find("sementoget").GetComponent<BoxCollider>().enabled = true;
 
-        MainCamera.transform.DOLocalMove(new Vector3(-0.9f, 3f, -8.7f), 0.5f); // カメラ移動
-        MainCamera.transform.DORotate(new Vector3(30, 50, 0), 0.5f);
-
-        Invoke("YajiActive", 0.3f);
+        CameraView(new Vector3(-0.9f, 3f, -8.7f), new Vector3(30, 50, 0), true); // カメラ移動
+    }
+
+    /// <summary>
+    /// Starts the 0.5 s camera move to a view. A close-up shows the back arrow partway through the
+    /// move, and the main view hides it at once. Whatever the previous view change left running
+    /// (its camera tweens and its pending arrow) is stopped first, so leaving a view before its
+    /// arrow has appeared cannot bring the arrow back, and only the newest view drives the camera.
+    /// </summary>
+    void CameraView(Vector3 position, Vector3 rotation, bool closeup)
+    {
+        CancelInvoke("YajiActive");
+
+        if (cameraMove != null && cameraMove.IsActive())
+        {
+            cameraMove.Kill();
+        }
+        if (cameraTurn != null && cameraTurn.IsActive())
+        {
+            cameraTurn.Kill();
+        }
+
+        cameraMove = MainCamera.transform.DOLocalMove(position, 0.5f); // カメラ移動
+        cameraTurn = MainCamera.transform.DORotate(rotation, 0.5f);
+
+        if (closeup == true)
+        {
+            // The back arrow appears partway through the 0.5 s camera move.
+            Invoke("YajiActive", 0.3f);
+        }
+        else
+        {
+            BackYajirishi.gameObject.SetActive(false);
+        }
     }
 
     void YajiActive()
@@ -289,10 +317,7 @@
 
 
 
-        MainCamera.transform.DOLocalMove(new Vector3(0, 1.8f, -27f), 0.5f); // カメラ移動
-        MainCamera.transform.DORotate(new Vector3(0, 0, 0), 0.5f);
-
-        BackYajirishi.gameObject.SetActive(false);
+        CameraView(new Vector3(0, 1.8f, -27f), new Vector3(0, 0, 0), false); // カメラ移動
 
     }
 
